The profile panel hands over whatever the sign-up or sign-in form holds, but it cannot say whether that form is ready to send. A blank email comes back as blank text, and with neither form switched on the panel answers with the words "Email" and "Password" as if someone had typed them. The panel should report whether the form in use is filled in and, when it is not, which input the player still has to fill, so that callers need not guess from the returned text. The display name, email and password it returns today must stay exactly as they are.

The panel's read properties answer one question, which is what text a caller should use for the display name, the email and the password. They do not answer the question that comes just before it, whether that text is worth using at all. That gap is what I want to close, and this class is the right place for it, because the choice between the sign-up and sign-in inputs is already made here and nowhere else that I would trust to stay in step.

Today email looks at the sign-up input first, provided it is assigned and toggleSignUp is assigned and on. If that does not apply, it looks at the sign-in input under the same kind of condition with toggleSignIn. If neither applies, it returns the word "Email". The password getter has the same shape and ends in "Password", while displayName only knows the sign-up input and ends in "Player".

Two quite different states are therefore hard to read from outside. If the player switches sign-up on and leaves the email empty, email is simply whatever the input holds, which is empty text. If both toggles are off, email is "Email", which is not empty, so a caller that only tests for empty text takes it for something the player typed. A caller could compare against the placeholder words, but that ties it to literals inside this class, and it still could not tell which input to point the player to.

The first decision is who works out which input is in use. The selection condition is spelled out once for displayName and twice each for email and password. If I wrote the completeness check beside them with its own copies, there would be two sets of rules, and the day one of them changes the panel would call a form complete on the strength of an input it does not read from. So I pull the selection into one private method, ActiveInput, which takes the sign-up input and its sign-in counterpart and returns the one in use, or null.

ActiveInput keeps the conditions as they are now: the input must be assigned, its toggle must be assigned, and the toggle must be on, with sign-up tried before sign-in. Each getter then returns the value of the input it gets back, or its old word if there is none. For displayName I pass null as the sign-in counterpart, since the sign-in form has no name input. A null input fails the first part of the condition, so sign-up off still leads to "Player".

On top of that I add two public read properties. firstBlankInput returns the first input in use that the player has left blank, checking display name, then email, then password. formComplete says whether the form can be sent. I return the UIInput itself instead of a message or an enum because the inputs are already public fields of this view, so a caller can compare against them directly and no new set of names has to be kept in line with them. Wording for the player is better decided by whoever shows it.

firstBlankInput alone is not enough, because null has two meanings: nothing is blank, or no form is in use. With both toggles off there is no input to be blank, so it returns null, and a caller reading that as ready would go on to send the placeholder words. That is why formComplete also requires that an email input and a password input are actually in use. The comment above firstBlankInput says this, since it is the easiest mistake to make with the new members.

Take sign-up on and sign-in off, with the display name "Rook", an empty email and the password "abc". The present getters give "Rook", empty text and "abc", and nothing more can be learned. Under the new code those three results are the same, firstBlankInput is inputSignUpEmail and formComplete is false. Once the email input holds some text, firstBlankInput becomes null and formComplete becomes true.

Now take both toggles off. The present getters give "Player", "Email" and "Password", and so do the new ones. firstBlankInput is null here, but formComplete is false, because ActiveInput finds no email input to use. This is the case in which the returned text misleads most today, and the new answer does not depend on that text at all.

What counts as blank needs some care. For the display name and the email, a few spaces are no answer, so IsBlank trims before it measures the length, and it treats a null value as blank as well. For the password I only test for null or empty, because spaces can be a deliberate part of one and it is not this panel's business to reject them. The trimming serves the check only: the getters still return the text untouched, so an email with a trailing space comes back with that space.

The display name needs a rule of its own for scenes that do not assign inputSignUpDisplayName. The getter then answers "Player", which is a usable default, so a missing name input must not block the form. An assigned but blank one does block it while sign-up is on, because in that case the getter returns the blank text and not the default. A short comment at the field records this, since that is where someone wiring the panel would look. An unassigned email or password input is different: its fallback is only a placeholder word, so formComplete stays false.

With both toggles on, sign-up wins for every input that is assigned, as it does now. If the sign-up email input is unassigned in that state, the email comes from the sign-in input, and the completeness check follows it there because it asks the same method. It is an odd mixture, but the check describes exactly the text that the getters would return, which matters more to me than judging the mixture.

For existing users of the class nothing should move. MediatorPanel_Profile is built on this view, and the campaign panel tests look at buttonReset and at the text of labelPlayerID, none of which I touch. No serialized field is added or renamed, so scene wiring is unaffected. The mediator probably wants to consult formComplete before it sends anything, but that is a separate step and has to be checked against how it reads the form. I also leave the buttons alone, because whether one of them should react to an incomplete form is not something this view decides.

Tests should pin the three old fallbacks with both toggles off, together with formComplete being false and firstBlankInput being null in that state. They should then walk through sign-up with each input blank in turn and expect that very input back, and cover sign-in, where a blank name input must not matter. A name made only of spaces should count as blank while a password made only of spaces should not. Last, both toggles on with different text in the two forms should still give the sign-up values, since that order is the rule most easily lost when the selection moves into one place.

@@ -2,7 +2,8 @@
  * Profile panel view. Its write-only properties push player details into labels when they are
  * assigned, and its read properties report the state of the sign-up and sign-in forms. The sign-up
  * toggle is checked first, so when both toggles are on, email and password come from the sign-up
- * inputs.
+ * inputs. The panel also reports whether the form in use is filled in, and which of its inputs is
+ * still blank.
  */
 #region
 
@@ -53,13 +54,8 @@
 			{
 				// If the sign-up toggle is off, or the input or toggle is unassigned, the fixed
 				// text "Player" is returned.
-				if (inputSignUpDisplayName &&
-				    toggleSignUp &&
-				    toggleSignUp.value)
-				{
-					return inputSignUpDisplayName.value;
-				}
-				return "Player";
+				UIInput input = ActiveInput(inputSignUpDisplayName, null);
+				return input ? input.value : "Player";
 			}
 		}
 
@@ -67,21 +63,9 @@
 		{
 			get
 			{
-				if (inputSignUpEmail &&
-				    toggleSignUp &&
-				    toggleSignUp.value)
-				{
-					return inputSignUpEmail.value;
-				}
-				// The sign-in inputs are used only when sign-up did not apply; if neither toggle
-				// is on, a placeholder word is returned.
-				if (inputSignInEmail &&
-				    toggleSignIn &&
-				    toggleSignIn.value)
-				{
-					return inputSignInEmail.value;
-				}
-				return "Email";
+				// If neither toggle is on, a placeholder word is returned.
+				UIInput input = ActiveInput(inputSignUpEmail, inputSignInEmail);
+				return input ? input.value : "Email";
 			}
 		}
 
@@ -89,19 +73,45 @@
 		{
 			get
 			{
-				if (inputSignUpPassword &&
-				    toggleSignUp &&
-				    toggleSignUp.value)
+				UIInput input = ActiveInput(inputSignUpPassword, inputSignInPassword);
+				return input ? input.value : "Password";
+			}
+		}
+
+		// The first input in use that is still blank: display name, then email, then password.
+		// Null also when no form is in use, so ask formComplete whether the form can be sent.
+		public UIInput firstBlankInput
+		{
+			get
+			{
+				UIInput input = ActiveInput(inputSignUpDisplayName, null);
+				if (input && IsBlank(input))
 				{
-					return inputSignUpPassword.value;
+					return input;
 				}
-				if (inputSignInPassword &&
-				    toggleSignIn &&
-				    toggleSignIn.value)
+				input = ActiveInput(inputSignUpEmail, inputSignInEmail);
+				if (input && IsBlank(input))
 				{
-					return inputSignInPassword.value;
+					return input;
 				}
-				return "Password";
+				// Spaces may be a deliberate part of a password, so only an empty one is blank.
+				input = ActiveInput(inputSignUpPassword, inputSignInPassword);
+				if (input && string.IsNullOrEmpty(input.value))
+				{
+					return input;
+				}
+				return null;
+			}
+		}
+
+		public bool formComplete
+		{
+			get
+			{
+				// Without an input in use, email and password are only placeholder words.
+				return ActiveInput(inputSignUpEmail, inputSignInEmail) &&
+				       ActiveInput(inputSignUpPassword, inputSignInPassword) &&
+				       !firstBlankInput;
 			}
 		}
 
@@ -130,6 +140,30 @@
 			}
 		}
 
+		// The sign-in input is used only when sign-up does not apply; null if neither does.
+		private UIInput ActiveInput(UIInput signUpInput, UIInput signInInput)
+		{
+			if (signUpInput &&
+			    toggleSignUp &&
+			    toggleSignUp.value)
+			{
+				return signUpInput;
+			}
+			if (signInInput &&
+			    toggleSignIn &&
+			    toggleSignIn.value)
+			{
+				return signInInput;
+			}
+			return null;
+		}
+
+		private static bool IsBlank(UIInput input)
+		{
+			string text = input.value;
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public UILabel labelPlayerDisplayName;
 		public UILabel labelPlayerEmail;
 		public UILabel labelPlayerID;
@@ -137,6 +171,7 @@
 		public UIButton buttonReset;
 		public UIButton buttonRestore;
 
+		// May stay unassigned: sign-up then uses the name "Player" and can still be complete.
 		public UIInput inputSignUpDisplayName;
 		public UIInput inputSignUpEmail;
 		public UIInput inputSignUpPassword;
